These tests only check that certain snippets appear somewhere in the generated output. That leaves real mistakes undetected. The config could list a class twice or list extra classes, even though the test claims one mapping line per class. Only the Customer DAO is checked for its interface and criteria. The mapping test never checks nesting: a generator outside its id, a many-to-many outside its idbag, or a stray element for the unsupported dictionary would all pass. The tests should pin down the counts and the document structure as well as the text.

Right now each test runs a generator over the two sample classes, reads the file it wrote with Sample.Read and checks a few exact substrings with Assert.Contains. For single-line facts that is fine. The catch is that a substring check cannot see how many times something occurs or where it sits in the document. ConfigInsertHasAMappingLinePerClass promises a line per class, but it only proves each expected line is present. If the Customer line came out twice, or a third mapping line showed up, it would still pass.

For the config I want exact counts. The number of "<mapping " occurrences should equal CLASSES.Length, and each of "Customer.hbm.xml" and "Order.hbm.xml" should occur exactly once. Neither name is a substring of the other, so the counts can't overlap. I count with a small private helper that splits the text on the fragment and takes the piece count minus one. That way I don't need an XML parse of a file that is called an addition and is probably a fragment with several top-level elements. Splitting on a string array with StringSplitOptions.None needs a using System line at the top.

In the DAO test the Customer DAO is checked thoroughly, but NhOrderDao only gets its Get(Guid id) line checked. I read the Order DAO once into its own variable. Then I also assert the class line "public class NhOrderDao : IOrderDao" and the criteria call CreateCriteria(typeof(Order), "order"). Both follow the same pattern the Customer lines already show. The existing comment contrasts the int alias in the interface with Int32 here. So I also assert that the Customer DAO does not contain "Get(int id)", which keeps the alias from leaking into the NHibernate DAO. Every existing assertion stays as it is.

The mapping test already ends by loading the Customer mapping into an XmlDocument, but it throws the document away. I keep that document and query it with XPath through a namespace manager. The manager binds a prefix to "urn:nhibernate-mapping-2.2", the default namespace the test already expects on hibernate-mapping. Without that binding, unprefixed XPath names would not match anything in a default-namespaced document. I put the namespace setup in a small helper so the Order document can reuse it. With the parsed tree I assert three things. The native generator sits under /hibernate-mapping/class/id. The many-to-many sits under the idbag named Orders. No element anywhere carries name="Notes", so the unsupported dictionary leaves only its comment behind. I then parse the Order mapping the same way and require a guid generator under the id of the class named Order. This also proves that file is well-formed XML, which is tested today only for Customer.

Here is one example. Suppose the generator writes the generator tag after closing id, as its own child of class. Today the Contains checks pass, because "<generator class=\"native\" />" is present. The XmlDocument also loads, because the file is still well-formed. With the new checks, the XPath /nh:hibernate-mapping/nh:class/nh:id/nh:generator[@class='native'] returns null and Assert.NotNull fails. Another example: if the config insert repeats the Customer line, today both Contains checks still pass. Under the new check the "<mapping " count is 3 against CLASSES.Length of 2, and the test fails.

I don't go through Notes by element type on purpose. The comment text "IDICTIONARY NOT CURRENTLY SUPPORTED FOR Notes" is not an element, so //nh:*[@name='Notes'] ignores it. The query still catches a property, bag or map emitted for Notes by mistake. The comment assertion itself stays as it was.

I don't touch CLASSES, the test names or any existing Assert.Contains. The only new members are the two private static helpers inside the test class, so nothing outside the tests depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using NHibernateGenerator;
 using Xunit;
@@ -18,6 +19,11 @@
 			// the assembly.
 			Assert.Contains("<mapping resource=\"Shop.Model.Dao.NHibernate.Customer.hbm.xml\" assembly=\"Tests\" />", config);
 			Assert.Contains("<mapping resource=\"Shop.Model.Dao.NHibernate.Order.hbm.xml\" assembly=\"Tests\" />", config);
+			// Exactly one mapping line per class: no class is listed twice, and nothing beyond the
+			// requested classes is listed.
+			Assert.Equal(CLASSES.Length, Count(config, "<mapping "));
+			Assert.Equal(1, Count(config, "Customer.hbm.xml"));
+			Assert.Equal(1, Count(config, "Order.hbm.xml"));
 		}
 
 		[Fact]
@@ -32,7 +38,12 @@
 			// Int32.
 			Assert.Contains("public Customer Get(Int32 id)", dao);
 			Assert.Contains("CreateCriteria(typeof(Customer), \"customer\")", dao);
-			Assert.Contains("public Order Get(Guid id)", Sample.Read("Model/Dao/NhOrderDao.cs"));
+			Assert.DoesNotContain("Get(int id)", dao);
+
+			string orderDao = Sample.Read("Model/Dao/NhOrderDao.cs");
+			Assert.Contains("public class NhOrderDao : IOrderDao", orderDao);
+			Assert.Contains("public Order Get(Guid id)", orderDao);
+			Assert.Contains("CreateCriteria(typeof(Order), \"order\")", orderDao);
 		}
 
 		[Fact]
@@ -58,7 +69,30 @@
 			// An int id gets the native generator, and a Guid id gets the guid generator.
 			Assert.Contains("<generator class=\"guid\" />", Sample.Read("Model/Dao/NHibernate/Order.hbm.xml"));
 			// The whole mapping, comment included, must still load as XML.
-			new XmlDocument().LoadXml(customer);
+			XmlDocument customerDoc = new XmlDocument();
+			customerDoc.LoadXml(customer);
+			XmlNamespaceManager ns = MappingNamespace(customerDoc);
+			// The generator belongs inside the id element, and the many-to-many inside the idbag.
+			Assert.NotNull(customerDoc.SelectSingleNode("/nh:hibernate-mapping/nh:class/nh:id/nh:generator[@class='native']", ns));
+			Assert.NotNull(customerDoc.SelectSingleNode("/nh:hibernate-mapping/nh:class/nh:idbag[@name='Orders']/nh:many-to-many", ns));
+			// The unsupported IDictionary leaves no element behind, only the comment.
+			Assert.Null(customerDoc.SelectSingleNode("//nh:*[@name='Notes']", ns));
+
+			XmlDocument orderDoc = new XmlDocument();
+			orderDoc.LoadXml(Sample.Read("Model/Dao/NHibernate/Order.hbm.xml"));
+			Assert.NotNull(orderDoc.SelectSingleNode("/nh:hibernate-mapping/nh:class[@name='Order']/nh:id/nh:generator[@class='guid']", MappingNamespace(orderDoc)));
+		}
+
+		private static XmlNamespaceManager MappingNamespace(XmlDocument doc)
+		{
+			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+			ns.AddNamespace("nh", "urn:nhibernate-mapping-2.2");
+			return ns;
+		}
+
+		private static int Count(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 		}
 	}
 }
